The blue flash that rocks pulse with while the player boosts has its tint, peak strength and pulse speed fixed in code. Designers should be able to tune these per rock prefab in the inspector. The current look must stay the default.

Right now the tint is a private `blueColor` field with no serialization. `Awake` pushes it into the material's `_FlashColor`. In `Update`, while `flashBlue` is set, the pulse comes from `0.15f * Mathf.Abs(Mathf.Sin(blueTime / 4.0f))`. Both the 0.15 peak and the divide-by-four rate are literals. So any change to how strongly or how fast rocks flash means a code change, and every rock prefab has to share the same values. For a purely visual effect that is awkward. It is the kind of value that normally lives on the prefab.

I am exposing three serialized fields. The existing `blueColor` becomes serialized. I add a `maxFlashAmount` and a `flashPulseSpeed`, and the `Update` formula uses them instead of the literals. Dividing by 4.0 is the same as multiplying by 0.25. A speed multiplier is easier to reason about in the inspector than a divisor, and it cannot hit a division by zero, so the default speed is 0.25. I put `Range(0, 1)` on the peak because `_FlashAmount` is a blend amount, and values outside that range make little sense. I leave the speed unclamped. I keep the boost-off branch, the forced zero and `FlashBlue` exactly as they are, so the flash still turns off cleanly when the boost ends.

The defaults reproduce today's output exactly. With blueTime = 6.28 the old formula gives 0.15 × |sin(1.57)| ≈ 0.15, and the new one gives 0.15 × |sin(6.28 × 0.25)| = 0.15. With blueTime = 0 both give 0. A prefab set to a peak of 0.3 would reach 0.3 at the same moment. A speed of 0 gives a constant zero flash, which is a legitimate way to switch the pulse off. `Awake` already reads `blueColor` after deserialization, so an inspector-set tint reaches `_FlashColor` with no further change. Existing prefabs probably pick up the initializer values for the new fields, so nothing changes visually until someone edits them.

The comment above the formula quotes the 0..0.15 range, so I reword it to refer to the configurable peak and keep the worked example for the defaults. A test should check that, with the default field values, the computed amount matches the old expression for a few blueTime values. It should also check that the amount never exceeds `maxFlashAmount`.

@@ -11,7 +11,18 @@
         [SerializeField]
         private AudioClip onHitClip;
 
+        [SerializeField]
+        [Tooltip("Tint the rock pulses with while the player is boosting.")]
         private Color blueColor = new Color(81 / 255.0f, 81 / 255.0f, 1.0f);
+
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        [Tooltip("Strongest flash amount the boost pulse reaches.")]
+        private float maxFlashAmount = 0.15f;
+
+        [SerializeField]
+        [Tooltip("Multiplier applied to the player's blue time before taking the sine.")]
+        private float flashPulseSpeed = 0.25f;
         private bool flashBlue = false;
         private float blueTime = 0.0f;
 
@@ -86,9 +97,9 @@
             {
                 blueTime = GameManager.instance.playerInput.GetBlueTime();
 
-                // The pulse stays within 0..0.15. For example, blueTime = 2π ≈ 6.28 gives sin(π/2)
-                // = 1, so the amount is 0.15.
-                float flashAmount = 0.15f * Mathf.Abs(Mathf.Sin(blueTime / 4.0f));
+                // The pulse stays within 0..maxFlashAmount. With the defaults (0.15, speed 0.25),
+                // blueTime = 2π ≈ 6.28 gives sin(π/2) = 1, so the amount is 0.15.
+                float flashAmount = maxFlashAmount * Mathf.Abs(Mathf.Sin(blueTime * flashPulseSpeed));
 
 
                 // The flash turns off on the first frame the boost ends, and the amount is forced
